When ReadFromXml on a worst-case stack usage record meets XML it cannot accept, the message says only "EndElement node expected." or "Text node expected." It does not say which child is at fault, or whether that child is unknown, repeated or in the wrong place, so whoever has to repair the XML must hunt for it. The messages should name the offending node and its enclosing element and, for a known child, say where it belongs. The present sentences should still open each message. What is accepted, what is rejected and the values read must stay the same.

The reading code is strict about the sequence of children, and that strictness is fine. What is weak is how it explains a refusal. Once the last optional child, MEMORY-CONSUMPTION, has had its turn, one check asks whether the reader stands on an end tag. If it does not, the code passes the fixed sentence "EndElement node expected." to HandleXmlFormatError. Three different mistakes end there: a child nobody knows, a child that appears twice, and a child that comes too late. A stray piece of text ends there as well.

Take a record whose start tag is WORST-CASE-STACK-USAGE, with a MEMORY-CONSUMPTION of 512 followed by a CATEGORY. The MEMORY-CONSUMPTION block reads 512, and its trailing Read puts the reader on the CATEGORY start tag. The final check sees an Element node and reports "EndElement node expected." CATEGORY is a perfectly valid name here, so the message sends the person looking for a missing closing tag when the real fault is the position.

The text children have the same weakness. SHORT-NAME, CATEGORY and MEMORY-CONSUMPTION each carry their own copy of the same steps: skip an empty element, read on, insist on a text node or an end tag, then take the content. If SHORT-NAME contains an element B, the complaint is "Text node expected." and nothing more. The same words come out for all three children, so the reader of the message cannot tell them apart.

The information needed is already at hand when the error is raised. The reader is still on the offending node, so NodeType and LocalName describe it. What is missing is the name of the enclosing element and some knowledge of the permitted order. I take the enclosing name from LocalName at the very start of ReadFromXml, before the attribute loop, because MoveToNextAttribute makes LocalName return attribute names. Taking it from the reader also avoids hard-coding a tag that this class does not otherwise spell out.

For the order I add a private list, ChildElementOrder, holding the thirteen child names in sequence. If the final check stops on an element that is not in the list, it is an unknown child. If it is in the list, its own block has already had its chance, so the child must come after another of its own kind or after a sibling that belongs later. That follows from the blocks being tried once each, in sequence, and it lets me say "repeated or out of order" without any extra bookkeeping.

I could separate "repeated" from "out of order" by recording every child as it is read, but that means touching all thirteen blocks for one word in a message. Naming the neighbours is more useful: the person sees that the child may occur once and between which two siblings it fits, and that covers both mistakes. The first name in the list has no predecessor and the last has no successor, so the text is assembled from whichever neighbours exist.

The other obvious route is to turn the sequence into a loop that dispatches on the name and takes children in any order. I reject that. It would accept XML that is refused today, and a repeated child would silently overwrite the earlier one. The need is a better explanation of a refusal, not a looser format.

With the new lines, the first example gives "EndElement node expected. Element 'CATEGORY' in 'WORST-CASE-STACK-USAGE' is repeated or out of order; it may occur once, after 'DESC' and before 'ADMIN-DATA'." If the late child is a made-up STACK-LIMIT, the result is "EndElement node expected. Element 'STACK-LIMIT' is not a known child of 'WORST-CASE-STACK-USAGE'." The SHORT-NAME example becomes "Text node expected. Found Element 'B' in 'SHORT-NAME'."

Each message still opens with the sentence used today. Some code may compare or search these texts, and a match on the beginning keeps working. An exact comparison with the whole text would not, and that is the one difference a caller could notice. ResourceConsumption creates the record with itself as parent and then calls ReadFromXml on it, and that call needs no change. I leave the choice between throwing and anything else to HandleXmlFormatError, which gets the same reader in the same position as before.

The three copies of the text steps become one helper, ReadTextContent, since otherwise I would have to write the longer message three times. One detail matters here. A self-closing child such as an empty CATEGORY tag currently leaves the property untouched, while an opened and closed pair with nothing between assigns whatever ReadContentAsString returns on the end tag, which is an empty string. The helper therefore returns a bool and hands the text back through an out parameter, and the caller assigns only when it gets true. Returning a plain string would blur those two cases.

The helper deliberately stops before the trailing Read, which stays with each caller. MemoryConsumption goes through a setter that can throw on a bad value, and today that happens before the reader moves on. If the helper did the Read itself, the reader would already be past the child when the exception is raised, and any position derived from it would shift.

The ANNOTATIONS check is a milder case, because it already names the list it is closing. It still does not say what it found instead, so I append that with the same small description helper. For element and end-element nodes the helper gives the node type and name, and for everything else only the node type. I keep the content of stray text out of the message, since it could be long.

There is one oddity I leave alone. If SHORT-NAME holds text followed by an empty nested element, the content read stops at that element, the trailing Read lands on the SHORT-NAME end tag, and the final check is satisfied by any end tag. Tightening that would reject input that passes now, which goes beyond explaining errors. The new list has its own cost too: it repeats names that the reading blocks also spell out, so its comment says the two must be kept in step.

Tests should pin the message for an unknown child, for a repeated SHORT-NAME, where only "before 'LONG-NAME'" applies, for a repeated MEMORY-CONSUMPTION, where only "after 'VARIATION-POINT'" applies, and for a late CATEGORY with both neighbours. One case with an element inside each text child checks that the right name is reported. A record with all thirteen children in sequence should still read cleanly, and a self-closing CATEGORY should leave an earlier value in place while an open and closed pair replaces it. How the tests observe the message depends on HandleXmlFormatError, which probably throws, and that still has to be checked.

@@ -4,7 +4,8 @@
  * point. Child objects assigned through setters get this instance as ParentElement, while the two
  * reference properties are created on first read instead. WriteAsXml writes the inherited content
  * and then the children, in the same fixed order that ReadFromXml expects. AcceptVisitor walks the
- * same children, limited in depth by the visitor's MaxLevel.
+ * same children, limited in depth by the visitor's MaxLevel. When ReadFromXml meets a node it cannot
+ * accept, its error message names that node and, for a known child, the place where it belongs.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,26 @@
 		/// the setter's facet check.
 		/// </summary>
 		private string _memoryConsumption;
+		/// <summary>
+		/// The children ReadFromXml accepts, in the order it checks for them. Only the error
+		/// messages use this list, so keep it in step with the numbered blocks of ReadFromXml.
+		/// </summary>
+		private static readonly string[] ChildElementOrder = new string[]
+		{
+			"SHORT-NAME",
+			"LONG-NAME",
+			"DESC",
+			"CATEGORY",
+			"ADMIN-DATA",
+			"INTRODUCTION",
+			"ANNOTATIONS",
+			"EXECUTABLE-ENTITY-REF",
+			"HARDWARE-CONFIGURATION",
+			"HW-ELEMENT-REF",
+			"SOFTWARE-CONTEXT",
+			"VARIATION-POINT",
+			"MEMORY-CONSUMPTION"
+		};
 
 		public WorstCaseStackUsage() { }
 		public WorstCaseStackUsage(IAutosarObjectBase parent) : base(parent) { }
@@ -231,6 +252,10 @@
 		/// </summary>
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
+			// Taken before the attribute loop, during which LocalName returns attribute names.
+			string elementName = xmlReader.LocalName;
+			string text;
+
 			// Attributes other than S, T and UUID are skipped without error.
 			while (xmlReader.MoveToNextAttribute()) {
 				switch (xmlReader.LocalName) {
@@ -257,14 +282,8 @@
 			xmlReader.Read();
 			// 1. ShortName
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					// On a text node ReadContentAsString consumes the text and stops on the
-					// closing tag, which the Read after this block steps past.
-					this.ShortName = xmlReader.ReadContentAsString();
+				if (ReadTextContent(xmlReader, out text)) {
+					this.ShortName = text;
 				}
 				xmlReader.Read();
 			}
@@ -282,12 +301,8 @@
 			}
 			// 4. Category
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					this.Category = xmlReader.ReadContentAsString();
+				if (ReadTextContent(xmlReader, out text)) {
+					this.Category = text;
 				}
 				xmlReader.Read();
 			}
@@ -318,7 +333,7 @@
 					// The loop ends at the first node that is not an ANNOTATION element, and that
 					// node must be the closing ANNOTATIONS tag.
 					if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS") {
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'. Found " + DescribeNode(xmlReader) + ".");
 					}
 				}
 				xmlReader.Read();
@@ -357,22 +372,77 @@
 			}
 			// 13. MemoryConsumption
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MEMORY-CONSUMPTION") {
-				if (!xmlReader.IsEmptyElement) {
-					xmlReader.Read();	// read XmlNodeType.Text
-					if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value	
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+				if (ReadTextContent(xmlReader, out text)) {
 					// Goes through the validating setter, so text that fails the facet check
 					// throws while reading.
-					this.MemoryConsumption = xmlReader.ReadContentAsString();
+					this.MemoryConsumption = text;
 				}
 				xmlReader.Read();
 			}
 			// After the last optional block the reader must be on this element's end tag; an
-			// unknown, repeated or misplaced child is reported through HandleXmlFormatError.
+			// unknown, repeated or misplaced child is named through HandleXmlFormatError.
 			if (xmlReader.NodeType != XmlNodeType.EndElement) {
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected. " + DescribeUnexpectedChild(xmlReader, elementName));
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of the child the reader stands on. Returns false for a self-closing
+		/// child, so the caller can leave its property untouched; an opened and closed child
+		/// without text returns true. The trailing Read past the child is left to the caller.
+		/// </summary>
+		private static bool ReadTextContent(XmlReader xmlReader, out string text)
+		{
+			text = null;
+			if (xmlReader.IsEmptyElement) {
+				return false;
+			}
+			string childName = xmlReader.LocalName;
+			xmlReader.Read();	// read XmlNodeType.Text
+			if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {	// For an empty value
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected. Found " + DescribeNode(xmlReader) + " in '" + childName + "'.");
+			}
+			// On a text node ReadContentAsString consumes the text and stops on the closing tag.
+			text = xmlReader.ReadContentAsString();
+			return true;
+		}
+
+		/// <summary>
+		/// Explains why the node left over after all the blocks of ReadFromXml is not accepted.
+		/// </summary>
+		private static string DescribeUnexpectedChild(XmlReader xmlReader, string elementName)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element) {
+				return "Found " + DescribeNode(xmlReader) + " in '" + elementName + "'.";
+			}
+			int position = Array.IndexOf(ChildElementOrder, xmlReader.LocalName);
+			if (position < 0) {
+				return DescribeNode(xmlReader) + " is not a known child of '" + elementName + "'.";
+			}
+			// The block for a known child has already been tried, so this one follows either
+			// another of the same name or a sibling that belongs after it.
+			string message = DescribeNode(xmlReader) + " in '" + elementName + "' is repeated or out of order; it may occur once,";
+			if (position > 0) {
+				message += " after '" + ChildElementOrder[position - 1] + "'";
+			}
+			if (position > 0 && position < ChildElementOrder.Length - 1) {
+				message += " and";
+			}
+			if (position < ChildElementOrder.Length - 1) {
+				message += " before '" + ChildElementOrder[position + 1] + "'";
+			}
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Gives type and name for start and end tags, and only the type for any other node.
+		/// </summary>
+		private static string DescribeNode(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.EndElement) {
+				return xmlReader.NodeType.ToString() + " '" + xmlReader.LocalName + "'";
+			}
+			return xmlReader.NodeType.ToString() + " node";
 		}
 	}
 }
